The data manager holds three colours for the age of a reading (OK, aging, old), but callers can only learn whether a reading is valid. A sensor that is about to drop out looks the same as one heard a second ago. The barometer is worse off: nothing records when a pressure arrived, so a dead feed goes unnoticed. Callers should be able to get the age, validity and age colour of every reading, pressure included, by block type and sensor number. Existing validity results must stay as they are, including rain that does not expire.

The class already has most of what an age display needs, but it never joins the parts. There is a stamp for the station, wind, rain, UV and each temperature sensor, there is a limit in mAgeLimit, and there is TimerColors, whose comment calls it the colours of a reading's age. The only thing that leaves the class, though, is a boolean per reading. Fresh subtracts the stamp from DateTime.UtcNow, compares the result with the limit and throws the difference away.

So the middle colour has no basis here. With a limit of 90 seconds, a wind reading 2 seconds old and one 88 seconds old both give WindValid true, and three seconds later the second one turns false without warning. The station class assigns TimerColors on the manager, so somebody wants the colours, but whoever paints them probably has to work from validity alone, because the stamps are private.

The barometer is a separate gap. UpdatePressure stores both pressures and both forecasts and sets no stamp, and its own comment admits that no Valid property covers them. If the pressure messages stop, the last value stays in the record with nothing to mark it as old. An age feature that left out pressure would be odd, so UpdatePressure needs a stamp, mBarometerTime, written under the same lock as the values.

UpdateForecast is the trap next to it. The WMR200 parser calls it as well as UpdatePressure, and it carries only forecasts. If it renewed the barometer stamp, a run of forecasts without pressures would make an old pressure look new. I leave its body alone and say so in a comment, since the omission would otherwise look like an oversight.

For the public shape, I could add an age property and a colour property beside each Valid property. That gives a dozen members, and temperature would still need methods with an index. The file already has a better key: UpdateSignalStrength takes a WmrDataBlockType and a sensor number. I follow that with ReadingAge, ReadingValid and ReadingColor, and a private ArrivalStamp that maps the kind to its stamp. The station stamp belongs to Clock, because UpdateStation is what stores the station clock.

Validity and colour must not be able to contradict each other. If each did its own comparison, a later change to one could leave a reading painted old yet reported valid. I therefore put the decision in one private method, AgeStep, which returns the index of the matching colour: 0 for OK, 1 for aging, 2 for old. ReadingValid is true when the step is not old, ReadingColor indexes the array with the step, and the existing Valid properties go through ReadingValid.

The aging threshold is a choice, as nothing in the code gives a number. I take half the age limit, computed once in the constructor from the ticks of mAgeLimit. A limit of 90 seconds gives 45. A constructor parameter would let the user tune it, but it would touch the caller and probably a setting as well, for little gain. Half scales with whatever limit is configured.

Take the 90 second limit and a wind reading 60 seconds old. Today Fresh evaluates 60 <= 90, WindValid is true, and that is all a caller can find out. With the new code WindValid is still true, ReadingAge gives one minute, and ReadingColor gives the second colour because 60 is above 45 and not above 90. At exactly 90 seconds the reading is still valid and aging; at 91 it is old and WindValid is false, the same boundary as now.

Now take a pressure that arrived ten minutes ago, with the same limit. At present the value sits in the record and no member says anything about its age. Afterwards ReadingAge for Barometer gives ten minutes, BarometerValid is false and the colour is the old one. The stored value itself is not blanked, so a caller that ignores the new members sees the same pressure as before.

Rain in override mode needs care. RainValid is true there for any stamp with Ticks above zero, whatever the age, because manual rain does not expire. AgeStep first sends a default stamp to old, then returns OK for rain under the override, and only then compares ages. That reproduces the present expression: never stored is invalid, stored once is valid for good. ReadingAge still tells the true age of such a total, since hiding it would be misleading.

A reading that never arrived has a default stamp, and subtracting that from the present would give an age of some two thousand years. That is an awkward thing to show, so ReadingAge returns TimeSpan.MaxValue for it, and documents that. The same answer covers a sensor index out of range and block kinds without a stamp, such as WindRain. TemperatureValid keeps returning false for a bad index, because ArrivalStamp does the bounds check it used to do.

A stamp can also lie in the future if the computer clock is set back. Fresh accepts that today because the difference is negative, and I keep it: a negative age is above neither limit, so the step is OK. ReadingAge clamps it to zero, as a display has no use for minus three minutes. Changing how clock jumps affect validity would be another matter and would alter existing results.

The Valid properties now read a stamp without the lock, although the writers hold it. A DateTime is 64 bits wide, so a 32-bit process could in principle read half of an update. As all queries now go through two entry points, AgeStep and ReadingAge, taking mLock there costs almost nothing. The lock is re-entrant, so a caller already holding it is safe. ReadingColor copies the array reference first and returns Color.Empty while the three colours have not been set, rather than failing on an early repaint.

A test should pin the boundaries: valid and OK right after an update, and old with TimeSpan.MaxValue before any. It should check that UpdatePressure makes BarometerValid true and UpdateForecast alone does not. It should cover rain with the override, both before and after ManualRainInput, and an index of -1 and of SensorCount for temperature. Since the class reads DateTime.UtcNow directly, the aging step needs a short limit and a wait: with a limit of 4 seconds, a reading about 3 seconds old should carry the middle colour and still be valid.

@@ -1,10 +1,11 @@
 /*
  * Keeps the latest value of each station sensor with the UTC time it was stored, and treats a
- * reading as valid only while its age stays within a set limit. Each Update method writes its
- * fields and its arrival stamp under one lock, and RawData returns a clone taken under that same
- * lock. A sensor that has never reported keeps NaN values and a default stamp, so it reads as
- * stale. Signal strengths are kept apart from the readings, and their temperature array is created
- * on first use.
+ * reading as valid only while its age stays within a set limit. The age, validity and age colour
+ * of a reading can be asked for by its block type and sensor number. Each Update method that
+ * brings a reading writes its fields and its arrival stamp under one lock, and RawData returns a
+ * clone taken under that same lock. A sensor that has never reported keeps NaN values and a
+ * default stamp, so it reads as stale. Signal strengths are kept apart from the readings, and
+ * their temperature array is created on first use.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
 {
 	/// <summary>
 	/// UpdateSignalStrength records a strength only for the Temperature, Wind, Rain and UV kinds.
+	/// Reading ages are kept for those four, for Clock (set by UpdateStation) and for Barometer
+	/// (set by UpdatePressure).
 	/// </summary>
 	public enum WmrDataBlockType
 	{
@@ -37,19 +40,25 @@
 	public class WMR100DataManager
 	{
 		/// <summary>
-		/// Every Update method and RawData take this lock, so a snapshot never mixes one half of an
-		/// update with the other.
+		/// Every Update method, RawData and the age and validity queries take this lock, so neither
+		/// a snapshot nor a stamp ever mixes one half of an update with the other.
 		/// </summary>
 		private object mLock = new object();
 		private WMR100DataRecord mData;
 		private SignalStrengths mSignals;
+		/// <summary>
+		/// The steps a reading passes through as it gets older. Each one is also the index of its
+		/// colour in TimerColors.
+		/// </summary>
+		private const int StepOk = 0, StepAging = 1, StepOld = 2;
 		private TimeSpan mAgeLimit;
+		private TimeSpan mAgingLimit;			// beyond this a reading is aging, but still valid
 		private bool mOverrideTimestamps;		// manual rain input: rain does not expire
 		/// <summary>
-		/// These stamps are written only by the Update methods; Fresh compares each one against the
-		/// current UTC time.
-		/// </summary>
-		private DateTime mStationTime, mWindTime, mRainTime, mUvTime;
+		/// These stamps are written only when a reading is stored; ArrivalStamp finds the one that
+		/// belongs to a block type, and AgeStep compares it against the current UTC time.
+		/// </summary>
+		private DateTime mStationTime, mWindTime, mRainTime, mUvTime, mBarometerTime;
 		private DateTime[] mTempTimes;
 		private Color[] mTimerColors;
 
@@ -57,6 +66,8 @@
 		{
 			// The seconds may exceed 59: a limit of 90 becomes 1 minute 30 seconds.
 			mAgeLimit = new TimeSpan(0, 0, WirelessAgeLimitSeconds);
+			// A reading counts as aging once half of its lifetime is used up.
+			mAgingLimit = new TimeSpan(mAgeLimit.Ticks / 2);
 			mOverrideTimestamps = OverrideTimestamps;
 			mTempTimes = new DateTime[SensorCount];
 			mData.Temperatures = new WxTemperatureRecord[SensorCount];
@@ -69,11 +80,24 @@
 			mData.RainRate = mData.RainThisHour = mData.RainThisDay = mData.TotalRain = mData.Uv = double.NaN;
 		}
 
-		// OK, aging and old: the colours of a reading's age
+		// OK, aging and old: the colours of a reading's age, in the order of the Step constants
 		public Color[] TimerColors
 		{
 			get { return mTimerColors; }
 			set { mTimerColors = value; }
+		}
+
+		/// <summary>
+		/// The entry of TimerColors that fits the present age of a reading. A reading that has never
+		/// arrived gets the colour for old. Until all three colours have been set the result is
+		/// Color.Empty. Sensor matters only for the Temperature kind.
+		/// </summary>
+		public Color ReadingColor(WmrDataBlockType Type, int Sensor)
+		{
+			Color[] colors = mTimerColors;
+			if (colors == null || colors.Length <= StepOld)
+				return Color.Empty;
+			return colors[AgeStep(Type, Sensor)];
 		}
 
 		public int SensorCount
@@ -93,27 +117,94 @@
 			get { return mSignals; }
 		}
 
-		private bool Fresh(DateTime When)
-		{
-			// A stamp exactly at the limit still counts as fresh, and so does a stamp in the
-			// future, because the difference is negative.
-			return (DateTime.UtcNow - When) <= mAgeLimit;
-		}
-
-		public bool StationValid { get { return Fresh(mStationTime); } }
-		public bool WindValid { get { return Fresh(mWindTime); } }
+		/// <summary>
+		/// Finds the arrival stamp of a reading; the caller holds mLock. The result is the default
+		/// stamp (Ticks = 0) if the reading has never arrived, if the temperature sensor number is
+		/// out of range, or if no stamp is kept for the block type.
+		/// </summary>
+		private DateTime ArrivalStamp(WmrDataBlockType Type, int Sensor)
+		{
+			switch (Type)
+			{
+				case WmrDataBlockType.Clock: return mStationTime;
+				case WmrDataBlockType.Wind: return mWindTime;
+				case WmrDataBlockType.Rain: return mRainTime;
+				case WmrDataBlockType.UV: return mUvTime;
+				case WmrDataBlockType.Barometer: return mBarometerTime;
+				case WmrDataBlockType.Temperature:
+					if (Sensor >= 0 && Sensor < mTempTimes.Length)
+						return mTempTimes[Sensor];
+					break;
+			}
+			return new DateTime();
+		}
+
+		/// <summary>
+		/// The one place where an age is judged, so that validity and colour always agree.
+		/// </summary>
+		private int AgeStep(WmrDataBlockType Type, int Sensor)
+		{
+			lock (mLock)
+			{
+				DateTime when = ArrivalStamp(Type, Sensor);
+				if (when.Ticks == 0)
+					return StepOld;
+				// Manual rain input does not expire, so it does not age either.
+				if (mOverrideTimestamps && Type == WmrDataBlockType.Rain)
+					return StepOk;
+				// A stamp exactly at the limit is not old yet. A stamp in the future counts as OK,
+				// because the difference is negative.
+				TimeSpan age = DateTime.UtcNow - when;
+				if (age > mAgeLimit)
+					return StepOld;
+				return age > mAgingLimit ? StepAging : StepOk;
+			}
+		}
+
+		/// <summary>
+		/// The time since a reading arrived, or TimeSpan.MaxValue if there is none. The override for
+		/// manual rain input has no influence here: the age of a rain total is always the true one.
+		/// Sensor matters only for the Temperature kind.
+		/// </summary>
+		public TimeSpan ReadingAge(WmrDataBlockType Type, int Sensor)
+		{
+			lock (mLock)
+			{
+				DateTime when = ArrivalStamp(Type, Sensor);
+				if (when.Ticks == 0)
+					return TimeSpan.MaxValue;
+				// The computer clock may have been set back since the reading was stored.
+				TimeSpan age = DateTime.UtcNow - when;
+				return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+			}
+		}
+
+		/// <summary>
+		/// True while a reading is OK or aging. The properties below are shorthands for this.
+		/// </summary>
+		public bool ReadingValid(WmrDataBlockType Type, int Sensor)
+		{
+			return AgeStep(Type, Sensor) != StepOld;
+		}
+
+		public bool StationValid { get { return ReadingValid(WmrDataBlockType.Clock, 0); } }
+		public bool WindValid { get { return ReadingValid(WmrDataBlockType.Wind, 0); } }
 		/// <summary>
 		/// With the override on, any rain reading ever stored (Ticks &gt; 0) stays valid whatever
 		/// its age; otherwise rain uses the same age test as the other readings.
 		/// </summary>
-		public bool RainValid { get { return (mOverrideTimestamps && mRainTime.Ticks > 0) || Fresh(mRainTime); } }
-		public bool UvValid { get { return Fresh(mUvTime); } }
+		public bool RainValid { get { return ReadingValid(WmrDataBlockType.Rain, 0); } }
+		public bool UvValid { get { return ReadingValid(WmrDataBlockType.UV, 0); } }
+		/// <summary>
+		/// Covers the two pressures only; a forecast can also arrive without them.
+		/// </summary>
+		public bool BarometerValid { get { return ReadingValid(WmrDataBlockType.Barometer, 0); } }
 
 		public bool TemperatureValid(int Sensor)
 		{
 			// An index outside 0..SensorCount-1 returns false here, while UpdateTemperature
 			// indexes the array without a check.
-			return Sensor >= 0 && Sensor < mTempTimes.Length && Fresh(mTempTimes[Sensor]);
+			return ReadingValid(WmrDataBlockType.Temperature, Sensor);
 		}
 
 		public void UpdateStation(bool ClockOk, bool Power, bool Battery, DateTime ClockUtc)
@@ -170,8 +261,8 @@
 		}
 
 		/// <summary>
-		/// No arrival stamp is set here, so none of the Valid properties covers the barometer or
-		/// forecast values.
+		/// The arrival stamp set here is that of the pressures. BarometerValid reports on it, but
+		/// the stored values stay in the record however old they get.
 		/// </summary>
 		public void UpdatePressure(double StationMb, double SlpMb, WxForecast Forecast, WxForecast AltitudeForecast)
 		{
@@ -181,9 +272,14 @@
 				mData.QnhBarometer = SlpMb;
 				mData.StationForecast = Forecast;
 				mData.QnhForecast = AltitudeForecast;
-			}
-		}
-
+				mBarometerTime = DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Brings no pressure, so the barometer stamp is left alone: a forecast must not make an old
+		/// pressure look new.
+		/// </summary>
 		public void UpdateForecast(WxForecast Forecast, WxForecast AltitudeForecast)
 		{
 			lock (mLock)
